An object of this row type never tells anyone that one of its values has changed. A DataContext therefore has to keep a second copy of every row it loads for update, just in case, and a grid or form bound to the object goes stale when code sets a property. We want the row to announce each real change to any of its seven mapped properties through the standard .NET property change interfaces, once before and once after, with the property's name. Setting an equal value, or loading rows, must announce nothing. Stored values and mapping stay as they are.

The class is a plain row type, and its setters do one thing: compare the incoming value with the private field and store it if the two differ. The comment in the Num setter says it outright: no event is raised either way, so the result is the same as a plain assignment. The comparison already works out whether something really changes, and then that knowledge is dropped.

Two kinds of consumer want it. The first is LINQ to SQL itself. When an entity does not implement INotifyPropertyChanging, the DataContext cannot know when it is about to be modified, so with object tracking on it copies the original values of each row up front and compares later. When the entity does implement it, the context can wait and take that copy only when the first change is announced. For a read that returns many rows and alters few, that is a real saving in memory.

The second consumer is data binding. Bound controls and BindingList listen to INotifyPropertyChanged to refresh an item when code changes it. Today they have nothing to listen to. I do not know whether any screen binds this type at the moment, so I treat this as the smaller benefit, but the two interfaces belong together and the setters are the one place where both can be served.

The order of the steps matters more than anything else here. PropertyChanging has to be raised while the field still holds the old value, because that is the moment at which the DataContext copies the originals. If it came after the assignment, the copy would already contain the new value, the later comparison would find no difference, and SubmitChanges would leave the update out without any error. PropertyChanged has to come after the assignment, so that a listener that reads the property back sees the new value.

That is why I do not want to spell out the sequence in each setter. Seven copies of announce, assign, announce are seven chances to get the order wrong or to forget the first call, and the failure is silent. One private generic method, SetColumn, takes the field by reference together with the value and the property name, and holds the comparison and the order in one place. Each setter becomes a single call that names its own field and its own property.

The comparison has to mean what it means now. The setters use != on a long and on strings. In the generic method I use EqualityComparer<T>.Default, which compares longs by value and strings by ordinal contents, with null equal to null. That matches the present operators, so exactly the same assignments are skipped as before. The note about separate string instances that stands in the PdaRegID setter moves to the shared method, where it now applies to every string property.

Take a row whose PdaRegID is "A1" and code that sets it to "B2". Under the present lines the check is true, the field becomes "B2", and nobody is told. Under the new lines PropertyChanging is raised with "PdaRegID" while the field still reads "A1", then the field becomes "B2", then PropertyChanged is raised with the same name. The stored result is identical; only the announcements are new.

Now take a row whose Comment is null and code that sets it to null again, or a Num of 5 set to 5. Under the present lines the comparison is false and nothing is written. Under the new lines the comparer reports equality and SetColumn leaves without writing or raising anything. An equal value therefore does not start tracking in the DataContext and does not make a bound grid repaint.

Loading is the other quiet case. The header already explains that LINQ to SQL reads and writes the private fields directly, so the setters do not run when rows are loaded. That stays true and is what we want, since filling a row from the database is not a change. It has one consequence worth writing down: when the context copies the generated identity into _Num after an insert, no PropertyChanged is raised for Num either. I state that in the comment on the events, so that nobody waits for a notification that never comes.

Implementing INotifyPropertyChanging also creates an obligation. From then on the DataContext trusts the entity to speak up, and a future method in this class that assigns _Comment directly would make a change that SubmitChanges does not see. Today the same shortcut would be harmless. I put this in the class remarks, because it is the rule that the next person who adds a column here needs to know.

The events carry the actual property name. An empty name in the changing event would be enough for the DataContext, which as far as I know only needs to be told that something is about to change, but other listeners can use the name, and it is already at hand for the second event. The names are string literals matching the properties, which also works with older C# compilers. A typo there would mislead bound controls, so a test has to check each one.

With no subscribers both raising methods find a null delegate and do nothing, so code that merely creates a row and sets its properties behaves as it does now. I copy the delegate to a local before testing it, so that a handler detached on another thread in between cannot cause a null call. If a PropertyChanging handler throws, the exception reaches the caller before the field is written, which leaves the row at its old value.

Nothing in the mapping moves. The events carry no column attribute, so LINQ to SQL does not treat them as columns, and the properties keep their names and types. The class stays a public, non-partial class and only gains two interfaces, their events and three private methods. I leave the string length alone: the header says the class does not check it, and rejecting long values in a setter would be a different decision with different consequences for callers.

A test should walk through all seven properties. For each it should set a new value and record the events, expecting one PropertyChanging and one PropertyChanged with the right name, the old value readable in the first and the new one in the second. It should then set an equal value, using a separately built string for the text columns, and expect silence, and do the same for null over null. A further test against a database should load a row, change one column, and confirm that GetChangeSet lists it as an update, since that is where a wrong order would show.

@@ -3,8 +3,11 @@
  * into instances and writes changed instances back on SubmitChanges. Each mapped property keeps
  * its value in the private field named by its Storage setting, and LINQ to SQL reads and writes
  * those fields directly, so the property setters do not run when rows are loaded. Its six string
- * columns are nullable NVarChar(120), and the class does not check their length.
+ * columns are nullable NVarChar(120), and the class does not check their length. The setters
+ * announce each real change through PropertyChanging and PropertyChanged.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -17,9 +20,26 @@
 	/// dbo.GoodsDravinix_BasicInfoToPdaNew. Schema changes to either table must be copied to the
 	/// other class by hand.
 	/// </summary>
+	/// <remarks>
+	/// Because the class implements INotifyPropertyChanging, a DataContext copies the original
+	/// values of a row only when PropertyChanging is raised. Code in this class that changes a
+	/// mapped field must go through SetColumn, or SubmitChanges will not see the change.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GoodsDravinix_BasicInfoToPdaNew")]
-	public class GoodsDravinix_BasicInfoToPdaNew
+	public class GoodsDravinix_BasicInfoToPdaNew : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		
+		/// <summary>
+		/// Raised by a setter before a different value is stored, while the property still returns
+		/// the old one. Loading a row and copying back the identity after insert write the fields
+		/// directly and raise neither this event nor PropertyChanged.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised by a setter after a different value is stored.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
 		/// LINQ to SQL writes this field directly, both on load and when AutoSync copies back the
@@ -56,12 +76,7 @@
 			}
 			set
 			{
-				// The inequality check only skips writing an equal value. No event is raised
-				// either way, so the result is the same as a plain assignment.
-				if ((this._Num != value))
-				{
-					this._Num = value;
-				}
+				this.SetColumn(ref this._Num, value, "Num");
 			}
 		}
 		
@@ -74,12 +89,7 @@
 			}
 			set
 			{
-				// String != compares contents, so assigning an equal but separate string instance
-				// is skipped. Null compared with null also counts as equal.
-				if ((this._PdaRegID != value))
-				{
-					this._PdaRegID = value;
-				}
+				this.SetColumn(ref this._PdaRegID, value, "PdaRegID");
 			}
 		}
 		
@@ -92,10 +102,7 @@
 			}
 			set
 			{
-				if ((this._BasicInfoType != value))
-				{
-					this._BasicInfoType = value;
-				}
+				this.SetColumn(ref this._BasicInfoType, value, "BasicInfoType");
 			}
 		}
 		
@@ -108,10 +115,7 @@
 			}
 			set
 			{
-				if ((this._BasicInfoTable != value))
-				{
-					this._BasicInfoTable = value;
-				}
+				this.SetColumn(ref this._BasicInfoTable, value, "BasicInfoTable");
 			}
 		}
 		
@@ -124,10 +128,7 @@
 			}
 			set
 			{
-				if ((this._BasicInfoName != value))
-				{
-					this._BasicInfoName = value;
-				}
+				this.SetColumn(ref this._BasicInfoName, value, "BasicInfoName");
 			}
 		}
 		
@@ -140,10 +141,7 @@
 			}
 			set
 			{
-				if ((this._TypeID_ != value))
-				{
-					this._TypeID_ = value;
-				}
+				this.SetColumn(ref this._TypeID_, value, "TypeID_");
 			}
 		}
 		
@@ -156,10 +154,43 @@
 			}
 			set
 			{
-				if ((this._Comment != value))
-				{
-					this._Comment = value;
-				}
+				this.SetColumn(ref this._Comment, value, "Comment");
+			}
+		}
+		
+		/// <summary>
+		/// Stores a value in the field behind a mapped property and announces the change before and
+		/// after. An equal value is neither stored nor announced.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			// Strings are compared by contents, so assigning an equal but separate string instance
+			// is skipped. Null compared with null also counts as equal.
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				// The DataContext copies the original values during PropertyChanging, so the field
+				// must still hold the old value at that point.
+				this.SendPropertyChanging(propertyName);
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		private void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		private void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
